A column attribute in ALTER TABLE can name a DEFAULT constraint, but any other named constraint is rejected. `CONSTRAINT CK_Qty CHECK (Qty > 0)` fails at CHECK, and even an unnamed `CHECK (Qty > 0)` fails at its closing parenthesis. Valid column definitions with CHECK, PRIMARY KEY, UNIQUE or simple REFERENCES constraints should be readable. A constraint name with nothing after it must still be rejected.

`ParseAlterColumnOption` reads one attribute per call. In the `Constraint` branch it stores the name in `node.Default` and then insists on `TokenId.Default`, so every other kind of named constraint returns false there. The `default` branch has a related gap: it takes exactly one token and refuses to start on a comma, a closing parenthesis or a semicolon. A word with a parenthesised argument therefore gets its opening parenthesis consumed as if it were another attribute, and the matching closing one then fails.

For `CONSTRAINT CK_Qty CHECK (Qty > 0)`, the present code stores `CK_Qty`, finds CHECK where it wants DEFAULT, and returns false. For the unnamed `CHECK (Qty > 0)`, successive calls take CHECK, `(`, `Qty`, `>` and `0` one at a time, and the sixth call sees `)` and returns false. With both gaps closed, the named form takes two calls: the first ends after `CK_Qty`, and the second takes CHECK together with the whole group `(Qty > 0)`. The unnamed form takes one call.

I let the name end its own attribute instead of reading the constraint body in the same call. The method already treats unknown attributes as loose words, so PRIMARY KEY comes through as two words and REFERENCES as its words plus a column list. It also means that `CONSTRAINT NN_Qty NOT NULL` goes back through the switch and reaches the branch that records NOT NULL, instead of losing NOT as a plain word. Handling each constraint kind separately would need an item type for each, and since these words are only skimmed today, that is more than this needs. The group itself goes to `SkipParenthesizedGroup`, which the IDENTITY, MASKED and ENCRYPTED forms already use.

A bare `CONSTRAINT CK_Qty` followed by a comma, `)`, `;` or the end of input must keep failing, and so must a second CONSTRAINT directly after the name. The end test is the one the `default` branch already makes, so I share it between both branches. The node for a non-DEFAULT name carries the name in `node.Default` but no item type, just as plain words carry none; whatever converts these nodes probably ignores it, but that still has to be checked. The same goes for the caller, which has to keep asking for attributes while words remain. Referential actions such as ON DELETE SET NULL stay out of scope, because their NULL would still be read as a nullability attribute.

Tests should pin down that the named and unnamed CHECK forms parse, that the CHECK node's `EndOffset` falls at the closing parenthesis, and that nested parentheses such as `CHECK ((Qty + 1) > 0)` are consumed whole. They should also cover `CONSTRAINT PK_T PRIMARY KEY`, an unchanged `CONSTRAINT DF_Qty DEFAULT 0` that still yields a single node with the `Default` item type, and rejection of a name with nothing after it.

@@ -16,7 +16,9 @@
     /// One attribute of an altered column: COLLATE name, NULL, NOT NULL, [CONSTRAINT name] DEFAULT
     /// expression, IDENTITY [(seed, increment)], SPARSE, ROWGUIDCOL, FILESTREAM, MASKED [WITH (...)],
     /// ENCRYPTED WITH (...), or another attribute word (HIDDEN, PERSISTED, GENERATED ALWAYS AS ...),
-    /// read as its words.
+    /// read as its words, each with the parenthesized group that follows it, as in CHECK (...).
+    /// CONSTRAINT name before anything but DEFAULT is an attribute of its own; the constraint it
+    /// names is read by the calls after it.
     /// </summary>
     private bool ParseAlterColumnOption(out AlterColumnNode node)
     {
@@ -47,6 +49,14 @@
                     Advance();
                     if (!ParseIdentifier(out var constraintName)) return false;
                     node.Default = constraintName;
+                    if (GetLookAheadTokenKind() != TokenId.Default)
+                    {
+                        // CHECK, PRIMARY KEY, UNIQUE, REFERENCES, ...: the name ends this attribute,
+                        // but a constraint has to follow it.
+                        if (AheadEndsColumnOptions() || GetLookAheadTokenKind() == TokenId.Constraint)
+                            return false;
+                        break;
+                    }
                 }
                 if (!TryConsumeToken(TokenId.Default)) return false;
                 if (!ParseOrExpression(out var value)) return false;
@@ -91,13 +101,24 @@
                 else return false;
                 break;
             default:
-                if (!HasLookAheadToken || GetLookAheadTokenKind() is TokenId.Comma or TokenId.CloseParen or TokenId.Semicolon)
-                    return false;
-                Advance();
+                if (AheadEndsColumnOptions()) return false;
+                Advance();
+                // The word's argument belongs to it: CHECK (Price > 0), WITH (FILLFACTOR = 80)
+                if (GetLookAheadTokenKind() == TokenId.OpenParen && !SkipParenthesizedGroup()) return false;
                 break;
         }
         node.EndOffset = Token.EndOffset;
         return true;
+    }
+
+    /// <summary>
+    /// True where no further column attribute can start: at the end of input, a comma, a closing
+    /// parenthesis or a semicolon.
+    /// </summary>
+    private bool AheadEndsColumnOptions()
+    {
+        return !HasLookAheadToken
+            || GetLookAheadTokenKind() is TokenId.Comma or TokenId.CloseParen or TokenId.Semicolon;
     }
 
 	// from AlterStatementParser2 (AlterStatementParser2.Fallbacks.cs)
